The item-value log service raises its "created", "updated" and "deleted" events whenever the pipeline reaches the end, even when the write itself reports that nothing happened. If the add, modify or remove step yields 0, the caller gets 0 back, but subscribers are still told the record was created, changed or removed. Anything listening to these events for the price and cost history is then told about a write that never took place. The after-events should fire only when the write really did something. When nothing happened, the method should still return 0 as it does today.

Every mutating method in this service follows the same shape. It raises a cancellable before-event and, for create and update, validates the model and runs the unique-constraint check. It then opens a unit of work, performs the write, saves, and raises the after-event. The value handed back is whatever the write step produced: Add's value run through ToInt for Create, Modify's int for Update, and Remove's int for Delete, with the async twins mirroring each.

The weak spot is the last two steps. The after-event is invoked without looking at what the write returned. In Create, `Event_Created?.Invoke(model, null)` runs and only then does the method return `id.ToInt()`. So a create whose Add yields nothing convertible to a non-zero id returns 0 but still announces the creation. Update and Delete have the same gap: `Event_Updated` and `Event_Deleted` fire unconditionally once the unit of work is saved, even when `result` is 0.

The return value and the events contradict each other in that case. The header comment says a return of 0 means a cancelled, invalid or missing record, so a caller checking the result treats 0 as "nothing happened". A subscriber to the event is told the opposite. For a log table that records old and new amounts against an item, whatever listens is likely to be bookkeeping of some sort, such as refreshing a cached history. It would act on a record that was never written, or keep acting on one it believes was removed.

Delete already shows the intended behaviour in one case. An unknown id skips everything, because the lookup returns null, so no events are raised and 0 comes back. The inconsistency is only in the case where the record exists but the remove reports 0. That is the case this change closes, in both sync and async forms.

The fix is to make each after-event depend on the result the method is about to return. For Create I convert the id once, into a local, before raising anything. I raise `Event_Created` only when that converted value is not 0, and I return the same local. Converting once keeps the event decision and the return value from drifting apart, and it avoids calling ToInt twice. For Update and Delete the result is already an int local, so the event is wrapped in a `result != 0` test and the return stays as it is.

I considered skipping `uow.SaveChanges()` too when the write reports 0, but I am not doing that. Add, Modify and Remove probably act on the context behind the unit of work. If one of them has staged something while still reporting 0, not saving would leave that change pending, and it would be swept into some later, unrelated save. That is worse than saving a no-op. The save therefore stays exactly where it is, and only the notification moves behind the check. This also keeps the order of steps the class documentation promises: save first, then the after-event.

Another option the code suggests is to throw when the write reports 0. That would change what callers get today. The test code creates log entries with `proxy.ItemValueLogService.Create(...)` and ignores the result, and existing callers rely on 0 rather than an exception for the "nothing happened" case. Throwing would break that contract, so the return values stay exactly as they are.

Here is an update where Modify reports 1. Today `Event_Updated` fires and 1 is returned, and after the change exactly the same happens. Now take an update where Modify reports 0. Today the handler is invoked with the model and the caller receives 0. After the change the unit of work is still saved, the handler is not invoked, and the caller still receives 0. For Create, suppose Add's value converts to 42. The event fires and 42 is returned, as before. If it converts to 0, 0 is returned as before, but no creation event is raised.

Cancellation and validation are untouched. Those paths return 0 before any unit of work is created, and they never reached the after-event anyway. The unique-constraint check with its true/false second argument also stays as it is. Only the tail of each method is affected.

The async methods need the same treatment, and I have to keep them matched to their sync partners because the header promises the same order of steps. CreateAsync awaits AddAsync, saves synchronously and then converts and gates exactly as Create does. UpdateAsync and DeleteAsync gate on the awaited ModifyAsync and RemoveAsync results. The synchronous `uow.SaveChanges()` in the async paths is documented behaviour, and I am leaving it alone, since it is not what this change is about.

The file header has to change as well. It currently says the unit of work "is saved before the after-event fires", which reads as if the event always follows a save. I am rewording it to say the after-event is raised only when the add, modify or remove reports a non-zero result. I am also widening the meaning of a 0 return to include a write that affected nothing, which is what the code already returns in that case. The method-level comments stay accurate. Create's result is still Add's value through ToInt, Update still returns Modify's result, and Delete still returns 0 with no events for an unknown id.

One edge case is a handler that depended on being called on every save, for example to count attempts. That handler will now miss the zero-result saves. I think that is correct, because it was being told "created" or "deleted", not "attempted". The before-events still fire on every attempt that gets that far, so an attempt counter belongs on those.

Another edge case is a Create whose Add value is null or something ToInt maps to 0. The gate uses the converted value, so it agrees with what the caller sees, whatever ToInt does with unusual inputs. I do not need to know ToInt's exact rules for this to be consistent.

A test should subscribe counters to the three after-events. It should drive the service through a write that succeeds and assert that each counter increments once, alongside a non-zero return. It should then force a zero result, for instance deleting a record that something else has already removed between lookup and remove, or an update that matches no row if the base service reports that as 0. It should assert that the return is 0 and that the counter did not move. The same pair of cases should run against the async methods.

@@ -1,9 +1,11 @@
 /*
  * Manages item-value log records with the same BaseService pipeline: a before-event that may
  * cancel, validation, a unique-constraint check, then add, modify or remove inside a unit of work
- * that is saved before the after-event fires. Reads return the record by key alone. Each
- * synchronous method has an async twin with the same order of steps. A return of 0 stands for a
- * cancelled, invalid or missing record.
+ * that is saved before the after-event fires. The after-event is raised only when the add,
+ * modify or remove reports a non-zero result, so handlers never hear of a write that did not
+ * happen. Reads return the record by key alone. Each synchronous method has an async twin with
+ * the same order of steps. A return of 0 stands for a cancelled, invalid or missing record, or
+ * for a write that affected nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -82,8 +84,12 @@
             var uow = _dataContext.CreateUnitOfWork();
             var id = Add(model);
             uow.SaveChanges();
-            Event_Created?.Invoke(model, null);
-            return id.ToInt();
+            var newId = id.ToInt();
+            if (newId != 0)
+            {
+                Event_Created?.Invoke(model, null);
+            }
+            return newId;
         }
 
         /// <summary>
@@ -108,8 +114,12 @@
             var uow = _dataContext.CreateUnitOfWork();
             var id = await AddAsync(model);
             uow.SaveChanges();
-            Event_Created?.Invoke(model, null);
-            return id.ToInt();
+            var newId = id.ToInt();
+            if (newId != 0)
+            {
+                Event_Created?.Invoke(model, null);
+            }
+            return newId;
         }
 
         #endregion
@@ -138,7 +148,10 @@
             var uow = _dataContext.CreateUnitOfWork();
             var result = Modify(model);
             uow.SaveChanges();
-            Event_Updated?.Invoke(model, null);
+            if (result != 0)
+            {
+                Event_Updated?.Invoke(model, null);
+            }
             return result;
         }
 
@@ -163,7 +176,10 @@
             var uow = _dataContext.CreateUnitOfWork();
             var result = await ModifyAsync(model);
             uow.SaveChanges();
-            Event_Updated?.Invoke(model, null);
+            if (result != 0)
+            {
+                Event_Updated?.Invoke(model, null);
+            }
             return result;
         }
 
@@ -191,7 +207,10 @@
                 var uow = _dataContext.CreateUnitOfWork();
                 result = Remove(model);
                 uow.SaveChanges();
-                Event_Deleted?.Invoke(model, null);
+                if (result != 0)
+                {
+                    Event_Deleted?.Invoke(model, null);
+                }
             }
             return result;
         }
@@ -215,7 +234,10 @@
                 var uow = _dataContext.CreateUnitOfWork();
                 result = await RemoveAsync(model);
                 uow.SaveChanges();
-                Event_Deleted?.Invoke(model, null);
+                if (result != 0)
+                {
+                    Event_Deleted?.Invoke(model, null);
+                }
             }
             return result;
         }
